The Link Accounts card on the settings page leaves people stuck halfway. Once a link token is shown, the button that made it is gone for as long as the page lives, and the linked state is read only when the page loads. Someone who completes the link in Discord sees nothing change, and someone whose token no longer works cannot get another without reloading. From the card itself, a user should be able to ask whether the link has gone through, get a clear answer either way, and replace the token.

The Link Accounts card has two pieces of state that matter here: the token in _linkingToken and the pair _isDiscordLinked and _discordId. The comment above the linked tag says plainly that the flag is set only by CheckLinkStatus during initialization, so a link made through Discord afterwards appears only when the component is created again. The comment above the token button says the button disappears for the life of the component once a token exists. Each is tolerable alone, but together they leave a user looking at a token with nothing to press.

The cause is not a faulty query. CheckLinkStatus already asks the right question: it takes a context from the factory, finds the user by primary key and looks at DiscordId. It is just never asked again. So the natural shape is a handler that repeats the same check on demand, plus a way to call GenerateLinkToken while a token is already showing. Both belong with the token, because that is the only time they are useful.

I consider polling and decide against it. A timer would make the card update by itself, but it brings disposal, re-rendering from outside an event handler and repeated database reads for every open page. A button fits the rest of this component, where work starts from a click and the render that follows shows the result. If automatic updating is wanted later, it can call the same handler body.

CheckLinkStatus needs one correction before it can run more than once. Today it only ever turns the state on: with a missing user or a null DiscordId it leaves both fields as they were. That is harmless on first load, when the flag is false and the ID is null, but on a second run it would keep showing a link that has since been removed. I assign both fields from what the lookup returns, so null means not linked each time. On a first run the outcome is the same as now.

Because the context is created inside the method and disposed with it, the repeated lookup starts with an empty change tracker. FindAsync therefore goes to the database rather than handing back an entity tracked by the earlier check. Had the component held one context for its lifetime, this approach would have needed an explicit reload.

The subtle case is an account that is already linked when the token is made. Nothing in the card prevents that: the token button depends on _linkingToken alone, not on _isDiscordLinked. If the handler reported success whenever _isDiscordLinked is true, such a user would be told the link succeeded before running anything in Discord. So I remember the ID shown before the check and call it a success only when the ID read afterwards is non-null and different.

Take a user with no link who completes it, so that the stored ID goes from null to 123. Under the present lines the card keeps the token and shows no linked tag until a reload. With the change, pressing the check button reads 123, compares it with the remembered null, clears the token, and the tag appears with 123 next to a success message. If the same user presses it too early, the ID is still null, the token stays, and the message says no link is found yet.

Now take a user who is already linked as 123 and generates a token to move to 456. A check before the command has been run reads 123 again, which equals the remembered value, so the card says the account is still linked to the same ID and keeps the token. After the move it reads 456 and reports success. The one ambiguous outcome is linking the same 123 a second time: the card cannot tell that apart from no action, and saying that the ID is unchanged is true in both cases.

Clearing the token on success is deliberate. It brings back the generate button beside the linked tag, which is how the card already looks when a linked user opens the page fresh. Leaving a spent token on display would invite another attempt with it. Replacing a token reuses GenerateLinkToken unchanged apart from clearing the last check message, since that message describes the previous attempt. Whether the link service invalidates the earlier token when it issues another is its own affair and still has to be checked there.

The render code has a constraint I want to respect. Sequence numbers are literals that must be unique and rise in the order written. The linked tag ends at 165 and the next card opens at 167, which leaves exactly one free number inside this card. Renumbering everything after it would be a large and risky change for two buttons. RenderTreeBuilder regions exist for this: opening a region at 166 gives its contents a separate numbering space, so a small helper can count from zero without colliding with anything.

Inside the helper, the buttons and the message sit under separate conditions. The buttons need a token; the message must not, because on success the token goes away in the same step that sets the message. Tying both to the token would hide the very confirmation the user is waiting for. The message takes its colour from a flag through a small property beside PasswordMessageClass, with the same two tag styles.

A check can fail, for instance if the database is unreachable, and an exception escaping a click handler in a server-interactive component takes the whole circuit down. So the handler catches it and shows the error text in the card, and it resets the busy flag in a finally block. Since the fields are assigned only after the lookup returns, a failed check leaves the previously shown link state and the token as they were. Both buttons are disabled while a check is running, so that a token is not normally replaced while a result for the old one is on its way.

Four comments become false with this and have to move along: the one claiming the token button is gone for good, the one claiming the flag is set only during initialization, the one in CheckLinkStatus saying a missing user or a null DiscordId leaves the linked state unchanged, and the one on GenerateLinkToken saying the token stays null for an unauthenticated user. In that last case the token now stays as it was, which may be an existing one. The component keeps its name, and the Settings set on AppDbContext is unrelated to any of this.

A test should render the component with a user whose DiscordId is null, generate a token, run a check and expect the token to remain with the not-yet message. It should then set the ID and expect the tag, the success message and no token. A second test should start from an already linked user and pin that an unchanged ID is not reported as success, while a different one is. A third should make the context factory throw on the repeat and expect the error text, an enabled button and the earlier state intact.

@@ -71,6 +71,13 @@
     private string? _linkingToken;
     private bool _isDiscordLinked;
     private string? _discordId;
+    private bool _checkingLink;
+    /// <summary>
+    /// Result of the last check asked for with the button; the check made on initialization leaves
+    /// it null.
+    /// </summary>
+    private string? _linkMessage;
+    private bool _linkSuccess;
 
     // System Updates
     private UpdateManifest? _updateManifest;
@@ -301,8 +308,8 @@
         builder.AddMarkupContent(139, $"<div class=\"card-title\" style=\"{CardTitleStyle}\">Link Accounts</div>");
         builder.AddMarkupContent(140, "<p class=\"text-muted\" style=\"font-size:13px\">Link your Discord account to manage servers remotely.</p>");
 
-        // No token yet: offer the button; once GenerateLinkToken sets one, the button disappears
-        // for the life of this component.
+        // No token shown: offer the button; once GenerateLinkToken sets one, the token panel takes
+        // its place until RefreshLinkStatus finds a new link and clears the token.
         if (_linkingToken == null)
         {
             builder.OpenElement(141, "button");
@@ -337,8 +344,8 @@
             builder.CloseElement();
         }
 
-        // Set only by CheckLinkStatus during initialization, so linking through Discord after the
-        // page loads shows here only when the component is created again.
+        // Set only by CheckLinkStatus, during initialization and when the user asks for a check, so
+        // linking through Discord after the page loads shows here after the next check.
         if (_isDiscordLinked)
         {
             builder.OpenElement(160, "div");
@@ -351,6 +358,11 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // Only one sequence number is free at this position; the region lets the helper count from
+        // zero without clashing with the numbers here.
+        builder.OpenRegion(166);
+        BuildLinkActions(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // System Information
@@ -457,6 +469,43 @@
     }
 
     /// <summary>
+    /// Renders the buttons that go with a shown token and the result of the last link check. It is
+    /// called inside its own region, so its sequence numbers are separate from BuildRenderTree's.
+    /// </summary>
+    private void BuildLinkActions(RenderTreeBuilder builder)
+    {
+        if (_linkingToken != null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex;gap:var(--space-2);margin-top:var(--space-3)");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-primary");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshLinkStatus));
+            builder.AddAttribute(5, "disabled", _checkingLink);
+            builder.AddContent(6, _checkingLink ? "Checking..." : "Check Link Status");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "btn btn-secondary");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateLinkToken));
+            builder.AddAttribute(10, "disabled", _checkingLink);
+            builder.AddContent(11, "New Token");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Outside the token check, because a successful check clears the token and sets the message
+        // together.
+        if (!string.IsNullOrEmpty(_linkMessage))
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", LinkMessageClass);
+            builder.AddAttribute(14, "style", "display:block;margin-top:var(--space-3)");
+            builder.AddContent(15, _linkMessage);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Settings load before the link check; the first await lets a render show field defaults, and
     /// an exception in LoadSettings stops CheckLinkStatus from running.
     /// </summary>
@@ -471,6 +520,7 @@
     /// </summary>
     private string DiscordMessageClass => _discordSuccess ? "tag tag-accent" : "tag tag-danger";
     private string PasswordMessageClass => _passwordSuccess ? "tag tag-accent" : "tag tag-danger";
+    private string LinkMessageClass => _linkSuccess ? "tag tag-accent" : "tag tag-danger";
 
     /// <summary>
     /// The event pipeline renders once when the handler first yields and again when its task ends,
@@ -529,18 +579,59 @@
             // this long-lived component from sharing one context across events.
             await using var db = await DbFactory.CreateDbContextAsync();
             // FindAsync looks the user up by primary key; a missing user or a null DiscordId
-            // leaves the linked state unchanged.
+            // reads as not linked, so a repeated check also drops a link that is gone.
             var localUser = await db.Users.FindAsync(userId);
-            if (localUser != null && localUser.DiscordId != null)
+            _discordId = localUser?.DiscordId?.ToString();
+            _isDiscordLinked = _discordId != null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the check made on initialization, so a link completed in Discord shows without a
+    /// page reload. Success needs an ID other than the one known before, since an account linked
+    /// before the token was made would otherwise pass at once.
+    /// </summary>
+    private async Task RefreshLinkStatus()
+    {
+        var previousId = _discordId;
+        _checkingLink = true;
+        _linkMessage = null;
+        try
+        {
+            await CheckLinkStatus();
+            _linkSuccess = _discordId != null && _discordId != previousId;
+            if (_linkSuccess)
             {
-                _isDiscordLinked = true;
-                _discordId = localUser.DiscordId.ToString();
+                // The token has served its purpose; without it the card looks as it does when a
+                // linked user opens the page.
+                _linkingToken = null;
+                _linkMessage = "Discord account linked successfully!";
             }
-        }
-    }
-
-    /// <summary>
-    /// When the user is not authenticated, the token stays null and the button stays visible.
+            else if (_isDiscordLinked)
+            {
+                _linkMessage = "Your account is still linked to the same Discord ID.";
+            }
+            else
+            {
+                _linkMessage = "No link found yet. Run the command in Discord, then check again.";
+            }
+        }
+        catch (Exception ex)
+        {
+            // The lookup failed before any field was assigned, so the shown link state and the
+            // token stay as they were.
+            _linkSuccess = false;
+            _linkMessage = $"Error checking link status: {ex.Message}";
+        }
+        finally
+        {
+            _checkingLink = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the first token or replaces the one shown. When the user is not authenticated, the
+    /// token stays as it was.
     /// </summary>
     private async Task GenerateLinkToken()
     {
@@ -553,6 +644,8 @@
             // The token is only stored and displayed here; how it is tied to userId is up to
             // DiscordLinkService.
             _linkingToken = LinkService.GenerateLinkToken(userId);
+            // The result of an earlier check says nothing about the new token.
+            _linkMessage = null;
         }
     }
 
